The magic button only reacts to a coin change on the next network timer tick. After buying magic, or after any change that drops the local balance below 100 coins, the button can stay clickable until the timer fires again. The reverse also happens: a top-up leaves it disabled until then. The button should reflect a local coin change at once, using the latest time left, and keep the existing rules otherwise.

Today the magic button's interactable state is set in only one place: the network timer's OnTimeUpdate handler. That handler enables the button when EnoughToBuyMagic is true and obj.TotalSeconds is greater than 5, and only while the game has not reached State.End. EnoughToBuyMagic is recalculated when the local player's Coins property changes (value >= 100), but nothing applies it to the button there. The handler only has the seconds inside the timer callback, so between ticks the button shows a stale coin state. SendMagic is a button action, and the purchase presumably lowers the coin property right after it. That gap is the case where it matters most.

The fix is to keep the last seconds value the timer reported and move the enable rule into one refresh routine. Both the timer handler and the coin branch then call that routine. I considered reading the time straight from controller.GameView.MenuView.NetworkTimer inside the coin handler. I only know for certain that it raises OnTimeUpdate with an ITimer, not that it exposes TotalSeconds itself, so caching the value from the callback is the safer choice. It also keeps the rule, at least 100 coins and more than 5 seconds, in a single expression instead of two copies that could drift.

The cached value is a nullable double that stays null until the first tick. A coin update can arrive before the timer has ever fired. Treating an unknown time as zero would disable the button for a reason that has nothing to do with the timer, so in that case the refresh leaves the button alone, exactly as today. The State.End check stays inside the refresh, so a coin change after the game ends still does not touch the button, which matches the existing comment. Whether TotalSeconds is an int or a float, converting it to double keeps the comparison with 5 the same. Only the local Coins branch calls the refresh, because the rival's coins never affected the button. The comment above that branch says the threshold takes effect "on the timer update", which will no longer be true, so I will reword it.

For example, say the last tick reported 40 seconds and the button is enabled, then the local Coins property changes to 80. Today EnoughToBuyMagic becomes false but the button stays interactable until the next tick. With the change, the button becomes non-interactable immediately, because false && 40 > 5 is false. Now say the last tick reported 4 seconds and coins rise from 50 to 150. The button stays disabled in both versions, because 4 > 5 is false.

A test should check three things. A Coins change below 100 between ticks disables the button right away. A Coins change before any timer tick leaves the button untouched. A Coins change after the game has ended does not change the button.

@@ -29,6 +29,10 @@
         /// </summary>
         private int	lastCacheSliceIndex = -1;
         private bool EnoughToBuyMagic = true;
+        /// <summary>
+        /// Seconds from the most recent network timer update, or null before the first one.
+        /// </summary>
+        private double? lastTimerSeconds;
         public Player   LocalPlayer { private set; get; }
         public Player   RivalPlayer { private set; get; }
         public event Action<int> OnRivalScoreChanged;
@@ -173,11 +177,23 @@
 
         private void Controller_GameView_MenuView_NetworkTimer_OnTimeUpdate(ITimer obj)
         {
+            lastTimerSeconds = obj.TotalSeconds;
+            RefreshMagicButton();
+        }
+
+        private void RefreshMagicButton()
+        {
+            // Before the first timer update there is no time to check against, so the button is
+            // left as it is.
+            if (!lastTimerSeconds.HasValue)
+            {
+                return;
+            }
             if (controller.Game.CurrentState != Model.Game.State.End)
             {
                 // Magic is allowed only with at least 100 coins and more than 5 seconds on the
                 // timer. The button is left as it is once the game has ended.
-                controller.GameView.MenuView.MagicButton.interactable = EnoughToBuyMagic && obj.TotalSeconds > 5;
+                controller.GameView.MenuView.MagicButton.interactable = EnoughToBuyMagic && lastTimerSeconds.Value > 5;
             }
         }
 
@@ -462,9 +478,10 @@
                     {
                         if (player.IsLocal)
                         {
-                            // 100 coins is the threshold that enables the magic button on the
-                            // timer update.
+                            // 100 coins is the threshold that enables the magic button. The button
+                            // is refreshed at once instead of waiting for the next timer update.
                             EnoughToBuyMagic = (int)entry.Value >= 100;
+                            RefreshMagicButton();
                             if (controller.GameView.MenuView.Player1View.Coins != null)
                             {
                                 controller.GameView.MenuView.Player1View.Coins.text = ((int)entry.Value).ToString();
